A CHECKPOINT statement may carry a duration, but code that converts it for a target without that argument cannot ask for the bare statement directly. Passing null to `Copy` keeps the duration, so a caller who means "remove it" silently gets it back. The builder has no explicit removal either, and cannot say whether the statement it builds will have a duration.

Let callers drop the duration, or replace it with an expression computed from the current one, on the node and drop it on the builder. If nothing changes, the node should come back as is. Existing callers must see no difference.

The duration is the only part of this statement that a conversion has to make a decision about. The keyword is fixed, while the duration may be kept, reworked, or dropped when the target's CHECKPOINT takes no argument. Dropping is the case that the present code makes awkward, both on the immutable node and in the nested `Builder`.

On the node, the only public way to a changed statement in these lines is `Copy`. Its `duration` parameter is a nullable `Option<SqlExpr>` that defaults to null, and the body evaluates `duration == null ? this.Duration : duration.Value`. Two kinds of emptiness meet here: a null argument means "keep", while an empty `Option` means "replace with nothing". The comment above `Copy` says so, but a call site that passes null gives no hint of which one its author meant.

Take a node parsed from `CHECKPOINT 10`. `Copy(null)` returns a new node that still reads `CHECKPOINT 10`, because null selects `this.Duration`. To get a bare `CHECKPOINT`, the caller has to write `Copy(default(Option<SqlExpr>))`. That call works today, but it is easy to get wrong, and the mistake raises no error: the converted script simply keeps an argument that the target may reject.

I don't want to change what null means in `Copy`. The parameter is optional, so every call that omits it relies on null keeping the duration, and reversing that would strip durations from existing results. A boolean flag on `Copy` is no better, because a caller could then supply a duration and ask for its removal in the same call. A separate, named operation keeps `Copy` exactly as it is and makes the intent readable where it is called.

So the node gets `WithoutDuration`. For `CHECKPOINT 10` it passes an empty `Option` to `Copy`, which counts as a supplied value, and the result is a bare `CHECKPOINT` with the same keyword. Going through `Copy` also means that `TrackCopy` runs with the caller's `trackerTokenSource`, so a statement that loses its duration is tracked like any other copy. Calling the emitter directly would bypass that step.

When there is no duration to remove, `WithoutDuration` returns the node itself. The node is immutable, so sharing it is safe, and a caller can compare references to learn whether anything happened. This also matters for error nodes, which have a null `Checkpoint`. `Copy` would hand that null on to `CreateCheckpointStat`, which creates the node through a constructor that probably rejects a null keyword, so returning early avoids an exception for a request that has nothing to do.

The second need is to compute a new duration from the current one, for instance to convert the expression itself. Today the caller tests `HasValue`, reads `Value`, wraps the result and calls `Copy`, and has to remember each of these steps. `RewriteDuration` takes a function from `SqlExpr` to `SqlExpr` and does this in one place. The function runs only when a duration exists, so it never receives an absent one.

The function's result has three meanings, and I want each of them settled. A different expression replaces the duration through `Copy`. The same reference means that nothing changed, so the method returns the node itself and creates no copy. Null means that the duration has no equivalent, so the call ends in `WithoutDuration`. For `CHECKPOINT 10`, a function that returns an expression for 20 gives `CHECKPOINT 20`, and one that returns null gives `CHECKPOINT`. A null function is a programming mistake, so it throws `ArgumentNullException` even when the statement has no duration.

The builder has a related problem. `BuildImpl` prefers the result of a nested builder and falls back to `Value` only when the first part yields null. Looking at the value alone therefore does not tell a caller whether the built statement will have a duration. The new `HasDuration` property checks the nested builder first and then the value. It deliberately doesn't call `Build()`, since a nested builder that is still incomplete might throw, and a simple question should not fail for that reason.

Removal in the builder has to clear both sources. Assigning null through the `Duration` setter calls `SetValue`, which probably discards the nested builder as well, but that depends on `Member`, and I'd have to check it. `RemoveDuration` therefore uses the setter first, so that the assignment takes the usual route, and then resets the slot to its default. After that no nested builder can remain to take precedence in `BuildImpl`. The method returns whether a duration was set, and, like `HasDuration`, it builds nothing. A nested builder that the caller still holds is detached by this, so later changes to it do not reach the statement.

`BuildImpl` itself also deserves a clearer treatment of absence. With an origin it passes `Option.New` whatever the duration expression yields, including null, so the result depends on how `Option.New` treats null. It probably returns an empty `Option`, in which case today's results are already right. Still, a supported removal should not rest on that guess. The matcher code reads `Duration.Value` as soon as `HasValue` is true, so an `Option` that claimed to hold null would cause trouble far from its source.

I therefore move the precedence rule into a private `ResolveDuration`, which both branches of `BuildImpl` use. With an origin, a null result becomes `default(Option<SqlExpr>)` and anything else goes through `Option.New` as before. Without an origin, the resolved value goes to `TSqlEmit.Instance.CheckpointStat` together with `Comments`, null included, just as it does now. That call stays inside the `try`, so an `ArgumentNullException` from a nested build is still turned into the missing-member exception.

Nothing changes for existing users of the type. The parser creates the node from a keyword and an optional duration, and the matcher reads `Duration`; neither depends on anything I'm touching. The signature and behaviour of `Copy` stay as they are, and its comment now sends readers who want removal to `WithoutDuration`. The file's header comment also needs to mention the new operations, because it summarises what the node and the builder offer.

Tests should pin down the distinctions that are easy to lose. `Copy(null)` on `CHECKPOINT 10` must keep the duration, while `WithoutDuration` must yield an empty `Option` and leave the original node untouched. On a bare `CHECKPOINT`, both node operations must return the same reference, and the rewriting function must not be called. For `RewriteDuration`, I'd cover a new expression, the same expression and null. For the builder, I'd remove a plain value and a duration held by a nested builder, then build with an origin and without one, and check that `HasDuration` is false and that the built node has no duration.

@@ -4,6 +4,8 @@
  * static constructor takes from TSqlLanguageServices. GetSlot, the nested Serializer and Replace
  * all handle Checkpoint before Duration. The nested Builder holds only the duration, as a plain
  * value or as a nested builder, and builds either by copying its origin node or through TSqlEmit.
+ * WithoutDuration and RewriteDuration derive a statement whose duration is dropped or reworked;
+ * RemoveDuration does the dropping on a builder.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// The parameter is a nullable Option, so null means keep this.Duration, while any supplied
-		/// Option, even an empty one, replaces it; Checkpoint is always kept.
+		/// Option, even an empty one, replaces it; Checkpoint is always kept. To drop the duration,
+		/// call WithoutDuration: a null argument here never removes it.
 		/// </summary>
 		[ExcludeFromCodeCoverage()]
 		public TSqlCheckpointStat Copy(Option<SqlExpr>? duration = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -213,6 +216,51 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Gives the bare CHECKPOINT, for targets that accept no duration. A statement without a
+		/// duration is returned as it is; this includes error nodes, whose Checkpoint is null.
+		/// </summary>
+		public TSqlCheckpointStat WithoutDuration(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!this.Duration.HasValue)
+			{
+				return this;
+			}
+
+			// An empty Option counts as supplied, so Copy replaces the duration with it.
+			return this.Copy(default(Option<SqlExpr>), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Replaces the duration with the result of rewrite, which is called only when a duration
+		/// is present. A null result drops the duration; the same expression keeps this node.
+		/// </summary>
+		public TSqlCheckpointStat RewriteDuration(
+				System.Func<SqlExpr, SqlExpr> rewrite,
+				ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (rewrite == null)
+			{
+				throw new System.ArgumentNullException(nameof(rewrite));
+			}
+
+			if (!this.Duration.HasValue)
+			{
+				return this;
+			}
+
+			SqlExpr current = this.Duration.Value;
+			SqlExpr rewritten = rewrite(current);
+			if (rewritten == null)
+			{
+				return this.WithoutDuration(trackerTokenSource);
+			}
+
+			return object.ReferenceEquals(rewritten, current)
+					? this
+					: this.Copy(Option.New(rewritten), trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage()]
 		protected override Compound Replace(ReplacerContext context)
 		{
@@ -323,6 +371,18 @@
 			}
 
 			/// <summary>
+			/// True when a duration is set, either as a plain value or as a nested builder. The
+			/// nested builder is not built to answer this, so it may still be incomplete.
+			/// </summary>
+			public bool HasDuration
+			{
+				get
+				{
+					return this.duration.Builder != null || this.duration.Value != null;
+				}
+			}
+
+			/// <summary>
 			/// Creates or reuses a nested builder for the duration in the shared Member slot, so
 			/// later edits go through that builder.
 			/// </summary>
@@ -337,6 +397,24 @@
 					where TNode: SqlExpr
 			{
 				this.duration.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// Drops the duration, whether it is a plain value or a nested builder, and returns
+			/// whether there was one. A nested builder handed out earlier is detached by this.
+			/// </summary>
+			public bool RemoveDuration()
+			{
+				if (!this.HasDuration)
+				{
+					return false;
+				}
+
+				// The setter treats this like any other assignment; the reset then makes sure that
+				// no nested builder is left to take precedence in ResolveDuration.
+				this.Duration = null;
+				this.duration = default(Member<SqlExpr>);
+				return true;
 			}
 
 			/// <summary>
@@ -365,21 +443,30 @@
 
 			/// <summary>
 			/// A nested duration builder takes precedence: its Build() result is used, and Value
-			/// only when no builder is set. With an origin, the result is wrapped in Option.New and
-			/// always passed, so it replaces the origin's duration.
+			/// only when that gives nothing. Null means that the statement has no duration.
+			/// </summary>
+			private SqlExpr ResolveDuration()
+			{
+				return this.duration.Builder?.Build() ?? this.duration.Value;
+			}
+
+			/// <summary>
+			/// With an origin, the resolved duration is always passed to Copy as a supplied Option,
+			/// empty when there is none, so it replaces the origin's duration.
 			/// </summary>
 			protected override TSqlCheckpointStat BuildImpl()
 			{
 				if (this.Origin != null)
 				{
+					SqlExpr resolved = this.ResolveDuration();
 					return this.Origin.Copy(
-						Option.New(this.duration.Builder?.Build() ?? this.duration.Value),
+						resolved == null ? default(Option<SqlExpr>) : Option.New(resolved),
 						this.CopyTrackerToken);
 				}
 
 				try
 				{
-					return TSqlEmit.Instance.CheckpointStat(this.duration.Builder?.Build() ?? this.duration.Value, this.Comments);
+					return TSqlEmit.Instance.CheckpointStat(this.ResolveDuration(), this.Comments);
 				}
 				catch (ArgumentNullException __exception)
 				{
